When the Recycle Bin is asked to open another window, it sometimes fails to appear within the timeout. Explorer may instead bring forward a bin window that is already open. In that case the helper that opens a fresh bin browser gives back nothing, and the caller has to give up.

Callers should be able to ask for an already open bin window to be used when no new one shows up. An idle, fully loaded window should be preferred. The caller must be told that the window is borrowed, so it does not close it. Existing calls must behave exactly as today.

Today oOpenNewRecyBinBrowser records the bin windows that are already open with oFindBinBrowser. It then calls OpenRecycleBin and polls until a window turns up that is not in that record. If none appears before Param.dTimeoutSec has passed, oBrwNew stays null. The cleanup loop then releases every recorded reference, and the method returns null. The design rests on one assumption: the open request always produces a separate window. When Explorer satisfies the request by activating a bin window it already had, every pass of the loop finds only recorded windows. Each of those is released straight away, and the caller receives null even though a perfectly usable bin window exists.

What I want is an opt-in fallback. When no new window appears and the caller has said that reuse is acceptable, one of the recorded windows is returned instead of null. The caller also learns that this happened. Existing callers must not change. In three places the method is called as oOpenNewRecyBinBrowser(ProcessWindowStyle.Hidden). At least one of those callers releases the returned reference itself and probably treats the window as its own.

That is why I keep the one-argument signature and make it forward to a new overload with reuse switched off. The overload takes a bReuseOld flag and reports the outcome through an out bool bReused. C# does not allow an out parameter to be optional, so a separate overload is the clean way to leave the existing calls untouched. The forwarding method passes false, so for those calls the loop, the timeout and the null result stay exactly as they are.

I considered making reuse the default, but that is wrong for the current callers. They open the window hidden and go on to use it. A window the user opened and is looking at is not something they should take over silently. I also considered letting the caller compare the result against the recorded list, but the caller never sees that list. The out flag is the only cheap way for it to know whether the window is borrowed.

The fallback sits after the polling loop and before the cleanup loop. It only runs when oBrwNew is null and bReuseOld is true. It walks oBrwOld and prefers the first window that is not Busy and whose ReadyState is READYSTATE_COMPLETE. Those are the same two properties that bWaitReadyComplete checks, so a window picked this way is likely to pass that wait quickly. If no recorded window is ready, the first one that could still be queried stands in, so the caller still gets a window rather than null. bReused is set from whether anything was found.

A recorded window may have been closed by the user during the wait. Reading Busy on its reference then throws a COMException. InteropServices is already imported, which is where COMException comes from. I catch that exception per window and move on to the next, and such a window is never chosen as the stand-in. Only windows whose properties could be read count as candidates.

The cleanup loop needs no change in logic. It already skips the reference equal to oBrwNew. Whether that reference came from the new scan or from oBrwOld, it is left for the caller and every other recorded reference is released. The comment there, though, speaks only of the returned window as owned by the caller. I reword it to cover a borrowed window whose reference the caller now holds. The comment inside the loop says that after the timeout oBrwNew stays null. That is no longer true when reuse is on, so it gets a clause pointing to the fallback. The file header describes the open-and-poll behaviour, and I add one sentence about the optional reuse.

Take an example with one bin window W1 already open and idle, where Explorer answers OpenRecycleBin by activating W1. Under the present code, every pass finds only W1. W1 is in oBrwOld, so the extra reference is released and oBrwNew stays null until the timeout. The recorded W1 is then released and the result is null. Under the new code, the one-argument call gives exactly the same null. The call with bReuseOld true returns W1 with bReused true, and W1's recorded reference is not released because it equals oBrwNew.

Now take no bin windows open beforehand, where a new window W2 appears on the third poll. oBrwOld is empty, oBrwNew becomes W2 and the loop breaks. The fallback does not run because oBrwNew is set, and bReused stays false whichever overload was used. The behaviour is identical to today. If oBrwOld is empty and nothing appears at all, the fallback finds no candidate, so the result is null and bReused is false even with reuse allowed.

There are two edge cases. A borrowed window keeps whatever window style the user gave it; oWinStyle only affects the window OpenRecycleBin would have created. A caller that asks for reuse therefore has to accept a visible window, which is one more reason to keep this opt-in. bReused is also assigned at the very top of the overload, so it has a defined value on every path, including the timeout path with reuse off.

A test should pin four things down. The one-argument form still returns null after the timeout when only recorded windows exist. With reuse on, a ready recorded window is chosen over a busy one that comes earlier in the list. A window that throws on Busy is skipped and is never chosen. The reused reference is not released by the cleanup loop, while every other recorded reference is.

@@ -3,7 +3,9 @@
  * shell's COM list of open windows. oOpenNewRecyBinBrowser records the bin windows already open,
  * asks OpenRecycleBin for another one, then polls oFindBinBrowser until a window not in that
  * record appears. bWaitReadyComplete polls a window until it is idle and complete several times in
- * a row. UndeleteOrClear raises bRecyBinDisabled while UndeleteOrClearBody runs.
+ * a row. When asked to, oOpenNewRecyBinBrowser falls back to a bin window that was already open if
+ * no new one appears, and tells the caller so. UndeleteOrClear raises bRecyBinDisabled while
+ * UndeleteOrClearBody runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         //system.diagnostics.processwindowstyle  { normal, maximized, minimized, hidden }
         private SHDocVw.ShellBrowserWindow oOpenNewRecyBinBrowser(ProcessWindowStyle oWinStyle)
         {
+            bool bReused;
+            return oOpenNewRecyBinBrowser(oWinStyle, false, out bReused);
+        }
+
+        // With bReuseOld set, a bin window that was already open is returned when no new one
+        // appears before the timeout; bReused then tells the caller the window is not its own, so
+        // it must not be closed or hidden.
+        private SHDocVw.ShellBrowserWindow oOpenNewRecyBinBrowser(ProcessWindowStyle oWinStyle,
+            bool bReuseOld, out bool bReused)
+        {
+            bReused = false;
+
             // The record is taken before opening, so that the new window is whichever one later
             // fails the Contains check against it.
             List<SHDocVw.ShellBrowserWindow> oBrwOld = oFindBinBrowser();
@@ -44,7 +58,8 @@
                         oBrwNew = oBrw;
                 }   //endforeach
                 // If one pass finds more than one new window, the last one found is kept; after
-                // the timeout this stays null.
+                // the timeout this stays null, unless bReuseOld lets a recorded window stand in
+                // below.
                 if (oBrwNew != null) break;
 
                 Thread.Sleep(Param.iSleepMillisec);
@@ -52,8 +67,35 @@
             }   //endfor
             while (DateTime.Now < dtTimeout);
 
-            // Releases the recorded references; the returned window is left alone because the
-            // caller owns it.
+            // Explorer may bring an already open bin window forward instead of opening another
+            // one, so on request one of the recorded windows stands in. A window that is idle and
+            // complete is preferred; one that was closed since it was recorded is skipped.
+            if ((oBrwNew == null) && bReuseOld)
+            {   //if
+                SHDocVw.ShellBrowserWindow oBrwAny = null;
+                foreach (SHDocVw.ShellBrowserWindow oBrw in oBrwOld)
+                {   //foreach
+                    try
+                    {   //try
+                        if ((!oBrw.Busy) &&
+                           (oBrw.ReadyState == SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE))
+                        {   //if
+                            oBrwNew = oBrw;
+                            break;
+                        }   //if
+                        if (oBrwAny == null) oBrwAny = oBrw;
+                    }   //try
+                    catch (COMException)
+                    {   //catch
+                        //window gone, try the next one
+                    }   //endcatch
+                }   //endforeach
+                if (oBrwNew == null) oBrwNew = oBrwAny;
+                bReused = (oBrwNew != null);
+            }   //if
+
+            // Releases the recorded references; the returned window, new or reused, is left alone
+            // because the caller now holds that reference.
             foreach (SHDocVw.ShellBrowserWindow oBrw in oBrwOld)
                 if (oBrw != oBrwNew)
                     ReleaseComObject(oBrw);
